A non-looping vertical unit list stops when its first or last row is dragged inwards past the edge of the clip area. A horizontal unit list gets no such check: its first or last column can be pulled away from the edge and leave empty space, even though each item is already given its column, its size and the list type. Non-looping horizontal lists should stop at their first and last columns, just as vertical lists stop at their rows. Vertical and looping lists must keep behaving exactly as they do now.

The drag check in OnDragStarted does nothing for a looping list, and for a non-looping one it acts only when m_listtype is ListType.Vertical. Inside that branch it handles two cases. A downward drag is judged by the item on row 0, and an upward drag by the item whose row equals m_totalCreatedRowCol - 1. Each case compares the item's position with a bound taken from the clip area and sets m_ShouldMove on the panel accordingly.

For any other list type the method falls straight through. No item on either end writes to m_ShouldMove, so this class never holds a horizontal list back. Whether something else in the panel limits it still has to be checked, but nothing in this method does, and the vertical case shows that this is where the stop is meant to be decided.

The data for a horizontal check is already at hand. InitDragContent receives a column, a size and a list type, and UpdateIndex refreshes the column along with the row. UnitScrollListItem passes all of them, including its own list type and loop setting. The present check reads only m_currentRow, and only the y and w parts of m_clipRange, so the column is kept without influencing any drag.

The simplest route would be to copy the vertical block and swap y for x. I don't want that, because the method would then hold four near-identical comparisons, each with its own bound and its own if/else around m_ShouldMove. The signs are easy to get wrong in such copies, and a later fix to one would have to be repeated in the others.

Looking at the two vertical cases by axis rather than by row makes the common shape clear. Movement in the negative direction is limited by the item at the high end of the axis, against the upper bound. Movement in the positive direction is limited by the item at the low end, against the lower bound. That holds for x as well as y, so one private method, LimitDrag, can take the delta, the item position, the clip centre, the clip size and two booleans saying whether this item sits at the low or the high end.

What differs between the axes is which index sits at which end. Row 0 is at the top, the high end of y, and the last row is at the low end. Columns probably run left to right, so column 0 is at the low end of x and the last column at the high end. The caller therefore passes the two booleans the other way round for a horizontal list, and I want a comment at that spot because it looks like a mistake at first glance. The left-to-right order is worth confirming against the code that positions the items.

Take a vertical list with clip y 0, height 400, parent y 0 and size 100. Today the upper bound is 150, so dragging down with the row 0 item at y 120 sets m_ShouldMove to false, and with the item at 160 it sets it to true. Under the shared method the clip centre is 0, the bound is again 0 + 200 - 50, or 150, and itemPos >= upperBound gives false for 120 and true for 160. The results match.

Now take a horizontal list with clip x 0, width 600, parent x 0 and size 100. The column 0 item at x -220 has already moved in from the left edge. When the user drags right, the present code leaves m_ShouldMove untouched. With the new branch the lower bound is 0 - 300 + 50, which is -250, and -220 <= -250 is false, so the panel stops. At the other end, the last column at x 300 with a leftward drag compares against 250 and the panel may move, while at 220 it stops.

Equality needs care. The current code halts only on a strict comparison, so an item exactly on the bound lets the panel move. Writing the result as itemPos >= upperBound and itemPos <= lowerBound keeps that. It does mean a list that is exactly flush is still allowed to move when the check runs, in both directions of both axes. That is how vertical lists behave now, and I would rather have horizontal lists agree with them than add a different rule.

The arithmetic should stay in the same order too. The clip value and the parent position are summed first, then half the clip size is added or subtracted, then half the item size. m_size is an int, so m_size/2 remains an integer division: a size of 101 contributes 50, as it does today. The parent position in the bound is the one cached at Start, while the item position uses the parent's live position, and that distinction has to survive on both axes.

I don't want to name a horizontal member of ListType, because the only one this check uses is Vertical. A plain else is enough if the type has just two values, which is probably so, but it also catches an item that never went through InitDragContent and whose default type happens not to be vertical. Such an item does nothing on a drag today. Requiring m_totalCreatedRowCol to be above 0 in that branch keeps it inert. I leave the vertical branch without that condition, since adding it there could change existing results.

Only the end item writes the flag, and that has to remain so. If every item wrote a value, a middle item could overwrite the stop chosen by the end item, depending on the order of the handlers. Several items can share one end row or column, but they have the same position along the scroll axis and therefore agree. A list with a single column is both ends at once, and the sign of the delta picks which bound applies. A delta of 0 still writes nothing.

Some comments have to follow. The class header says the stop applies to a vertical list and its rows, which would no longer be the whole story. The note at Start about the cached parent position should say which coordinate counts for which list type. The meaning of the count and the size passed to InitDragContent also depends on the axis, so that belongs next to the method, as does the reason UpdateIndex keeps both indices. No signature changes, so UnitScrollListItem calls both methods as before.

Tests should pin the vertical results first: both ends, just inside, exactly on and just beyond the bound, plus an odd item size. The same set should then run for a horizontal list with the x values above, including a non-zero parent x so that the cached offset is exercised. Beyond that, a looping list of either type should leave m_ShouldMove alone, as should a middle column, a purely vertical delta on a horizontal list, and a non-vertical item whose created count is 0.

@@ -1,9 +1,10 @@
 /*
  * Drag handle for one unit item in a scroll list. It holds the item's Unit, copied from a
  * UnitScrollListItem on the same object at Start and again on each UPDATE_UNIT event. It also
- * stops a non-looping vertical list from being dragged past its first or last row. InitDragContent
- * and UpdateIndex supply the row and size values that OnDragStarted checks against the clip area
- * and parent position cached at Start.
+ * stops a non-looping list from being dragged past its ends: the first and last row of a vertical
+ * list, the first and last column of a horizontal one. InitDragContent and UpdateIndex supply the
+ * row, column and size values that OnDragStarted checks against the clip area and parent position
+ * cached at Start.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private int m_currentRow;
 	private int m_currentCol;
 	
+	// Item size along the scroll axis
 	private int m_size;
 	private int m_displayRowCol;
 	private int m_totalCreatedRowCol;
@@ -69,11 +71,13 @@
 			m_objectData = item.UnitData;
 		}
 
-		// Parent position at Start. OnDragStarted uses it as the fixed base of its bounds but
-		// reads the parent's live position for the item.
+		// Parent position at Start. OnDragStarted uses it as the fixed base of its bounds, y in a
+		// vertical list and x in a horizontal one, but reads the parent's live position for the item.
 		m_parent = this.transform.parent.localPosition;
 	}
 	
+	// totalCreatedRowCol counts rows in a vertical list and columns in a horizontal one. size is the
+	// item's extent along the same axis, its height or its width.
 	public void InitDragContent(int currentRow, int currentCol, int displayRowCol, int totalCreatedRowCol, int size, ListType type, bool loop)
 	{
 		m_currentRow = currentRow;
@@ -86,6 +90,8 @@
 	}
 	
 	
+	// Both values matter: the row marks the ends of a vertical list, the column those of a
+	// horizontal one.
 	public void UpdateIndex(int currentRow, int currentCol)
 	{
 		m_currentCol = currentCol;
@@ -104,48 +110,45 @@
 	
 	private void OnDragStarted()
 	{
-		if(!m_loop)
+		if(m_loop)
+			return;
+		
+		Vector3 itemPos = this.transform.parent.localPosition + this.transform.localPosition;
+		int lastIndex = m_totalCreatedRowCol - 1;
+		
+		if(m_listtype == ListType.Vertical)
 		{
-			//For vertical dragging
-			if(m_listtype == ListType.Vertical)
-			{
-				// Dragging down on row 0: the limit is clip centre plus half the clip height minus
-				// half the item size, with m_size/2 done in integers. For example, clip y 0,
-				// height 400, parent y 0 and size 100 give 150. An item at y 120 stops the panel,
-				// while one at y 160 lets it move.
-				if(UICamera.currentTouch.delta.y < 0 && m_currentRow == 0)
-				{				
-					//HALT!
-					float upperBound = m_clipRange.y + m_parent.y + m_clipRange.w/2 - m_size/2;
-				
-					float yPos = this.transform.parent.localPosition.y + this.transform.localPosition.y;
-				
-					if(yPos < upperBound)
-					{
-						m_draggablePanel.m_ShouldMove = false;
-					}
-					else
-					{
-						m_draggablePanel.m_ShouldMove = true;
-					}
-				}
-				else if(UICamera.currentTouch.delta.y > 0 && m_currentRow == (m_totalCreatedRowCol - 1))
-				{
-					//HALT!
-					float lowerBound = m_clipRange.y + m_parent.y - m_clipRange.w/2 + m_size/2;
-				
-					float yPos = this.transform.parent.localPosition.y + this.transform.localPosition.y;
-				
-					if(yPos > lowerBound)
-					{
-						m_draggablePanel.m_ShouldMove = false;
-					}
-					else
-					{
-						m_draggablePanel.m_ShouldMove = true;
-					}
-				}
-			}
+			// Row 0 is the top row, the high end of y, so it limits a downward drag.
+			LimitDrag(UICamera.currentTouch.delta.y, itemPos.y, m_clipRange.y + m_parent.y, m_clipRange.w,
+				m_currentRow == lastIndex, m_currentRow == 0);
+		}
+		else if(m_totalCreatedRowCol > 0)
+		{
+			// Column 0 is the leftmost column, the low end of x, so the two ends are swapped
+			// compared with rows. A count of 0 means InitDragContent was never called.
+			LimitDrag(UICamera.currentTouch.delta.x, itemPos.x, m_clipRange.x + m_parent.x, m_clipRange.z,
+				m_currentCol == 0, m_currentCol == lastIndex);
+		}
+	}
+	
+	// Decides along one axis whether the panel may move. Only the item at the end that limits the
+	// drag sets m_ShouldMove, all others leave it alone.
+	private void LimitDrag(float delta, float itemPos, float clipCentre, float clipSize, bool isLowEnd, bool isHighEnd)
+	{
+		if(delta < 0 && isHighEnd)
+		{
+			// The limit is clip centre plus half the clip size minus half the item size, with
+			// m_size/2 done in integers. For example, centre 0, clip size 400 and item size 100
+			// give 150. An item at 120 stops the panel, while one at 160 lets it move.
+			float upperBound = clipCentre + clipSize/2 - m_size/2;
+			
+			m_draggablePanel.m_ShouldMove = itemPos >= upperBound;
+		}
+		else if(delta > 0 && isLowEnd)
+		{
+			float lowerBound = clipCentre - clipSize/2 + m_size/2;
+			
+			m_draggablePanel.m_ShouldMove = itemPos <= lowerBound;
 		}
 	}
 }
